A damage buff with several conditions can currently take effect when only some of them hold. If a condition fails at the moment of the check and cannot be expressed as something the damage handler can watch for, it is silently dropped. The remaining failed conditions still go to the handler with the effect text, so a bonus meant for one weapon plus a target state can be granted on the state alone. A deferred effect should reach the handler only when every failed condition goes with it; otherwise it should not apply. Conditions that can all be deferred, and the returned result, should stay as they are.

CheckConditionalEffect tests each part of a condition immediately, and when a part fails it tries to turn that part into DamageConditions which the handler can evaluate later. Its own summary says each failing part becomes DamageConditions handed over along with the effect text. That promise is not kept, because the translation can produce nothing at all, and nobody notices when it does.

The silence comes from the comparison code. The text after a ConditionType name has to begin with one of five operators: ">%", "<%", "=%", "//" or "=$". Anything else leaves the comparison at None, and the branch ends without adding to effectList. A number that float.TryParse rejects also adds nothing, and so does a string comparison when the handler is null. In all these cases the loop simply moves on to the next part.

For a single-part condition that is harmless: the list stays empty, and the method has already decided to return false. The trouble starts with compound conditions. If one failed part translates and another does not, the list holds a weaker requirement than the one the designer wrote. The handler is then given the full effect text with a condition that is too easy to meet, so the buff is more generous than its definition, and nothing signals it.

A concrete input makes this clear. Take "Weapon=Shotgun&&" followed by some ConditionType name and ">%50", with the effect text "25%", and suppose both parts fail the immediate check. The first part contains none of the five operators, so no comparison can come out of it, and it contains no state marker either, so it adds nothing. The second part becomes a GreatherThan comparison with 50. Under the present code the handler is left with "25%" waiting on that one comparison, and the shotgun requirement has vanished.

With the new behaviour, the same input stops at the first part. I record effectList.Count as trackedCount before the scan of type names, which is 0 here, and after the scan the count is still 0. The method therefore returns false at that point, and the handler never hears about the effect. That is the right answer, because a weapon requirement that fails when the attack is evaluated probably cannot become true later for the same attack.

Part order must not matter, so I also follow the reversed condition. The comparison part comes first and raises the list to one entry. Then the weapon part starts with trackedCount at 1 and finishes its scan at 1, so the method returns false again. The entry already collected lives in a list local to this call and has not been given to anyone, so leaving early discards it and no clean-up is needed.

I compare counts rather than have each branch report success. One part can match several type names, and each match may add an entry, so the question I need answered is whether the whole scan of that part produced anything. Comparing the list size before and after answers it directly, whichever branch did the adding. It also keeps the present tolerance for a part where one type name matches usefully and another matches by accident, which I do not want to tighten here.

One alternative is to teach the handler about weapon or enemy requirements so that they can be deferred too. That would need new condition types and evaluation code on the handler's side, which goes beyond what this class decides. Another is to evaluate the untranslatable parts first and skip the rest, but that needs a fixed list of which tokens are untranslatable. Such a list would drift from the enum and would still miss a malformed number. Checking the result of the translation covers every cause at once.

Since the rule depends on exactly when translation yields nothing, I also want that logic readable in one place. Today it sits eight levels deep, with the operator chain, the numeric parse and the string handling nested inside two loops. I move it into AddComparisonCondition, with the operator prefixes read by ParseConditionComparison. The first one's summary names the three situations that add nothing, and those are the situations the new check reacts to. The helper does not return a constructed condition with null for failure, because I have not established that DamageCondition is a reference type; passing the list in avoids the question.

The move has to preserve translation exactly. The operators are tested in the same order, the operand is still everything after the first two characters, and numbers still parse with NumberStyles.Float and the invariant culture. For "=$", a DamageElement name still becomes its enum value and any other text stays a string. The enum value is still passed straight from EnumHelper into the constructor, so the overload chosen is the same one as now.

A condition whose failed parts all translate behaves as it does today. With two type names followed by ">%50" and "=$abc", and a handler present, the list gains a GreatherThan entry with 50 and an EqualsString entry with "abc", provided "abc" is not an element name. The count rises for each part, neither triggers the early exit, and the loop runs to its end. The returned value cannot change in any case, since copyEffectStr is already false whenever the new exit can be reached.

The null handler case needs a look as well. A failed "=$" part adds nothing there, so the method now returns early. The outcome for the caller is still false, and without a handler there is nobody to receive a list anyway. The building damage code asks for "SquadAttack" with an attacker as handler and a null weapon, so a weapon part there probably always fails. That is a path where the loosened requirement could matter, and its call needs no alteration.

Malformed data changes behaviour too, deliberately. If a definition contains a threshold typed as ">%5O", with a letter instead of a zero, the number does not parse and the part can never be tracked. Today the other failed parts carry the effect alone; afterwards the effect is withheld unless the parts all pass immediately. An absent bonus is easier to trace to a bad definition than one that appears too often. Existing definitions mixing weapon checks with deferred ones will give weaker results than before, so balance values tuned around the old behaviour still have to be checked.

Tests should pin down what the handler receives as well as the boolean. I would cover an untranslatable part before and after a translatable one, expecting no handoff in both orders, and two translatable failures, expecting both entries in one list with the unchanged effect text. With a part that passes immediately beside a failed translatable one, the effect should still be deferred, because only failed parts are scanned. An unparsable number next to a good comparison should hand over nothing. The summaries on GetBuffString and on CheckConditionalEffect describe the handoff, so I bring them in line with the stricter rule, and I add the rule to the comment at the top of the file, which does not mention the handoff.

@@ -5,7 +5,9 @@
  * squad cards once a level is ready. The opponent's list comes from a PVP profile or from local
  * cards when a level starts loading. ModifyStat and ModifyDamageString pick one list by stat name,
  * filter it by source type, and either fold each matching effect into a number or append it to a
- * damage string, with conditions written as small text expressions joined by "&&".
+ * damage string, with conditions written as small text expressions joined by "&&". A damage effect
+ * whose conditions do not hold yet is left with the damage handler only when every failed part can
+ * be turned into a condition there.
  */
 using System;
 using System.Collections.Generic;
@@ -578,7 +580,8 @@
 	/// <summary>
 	/// Returns each matching effect prefixed with a space, so effects "10%" and "5" give " 10% 5".
 	/// When an entry has a condition, CheckConditionalEffect decides whether the effect is included
-	/// and may also pass the failing parts to the handler.
+	/// and may also pass the failing parts to the handler, provided that all of them can be turned
+	/// into conditions there.
 	/// </summary>
 	string GetBuffString( EquippedBuff buff, string modifyType, DamageHandlerBase handler, Weapon wproj )
 	{
@@ -612,9 +615,11 @@
 	
 	/// <summary>
 	/// Splits the condition on "&amp;&amp;" and tests each part now against the weapon and the
-	/// handler. Each part that fails becomes DamageConditions handed to the handler along with the
-	/// effect text, and the method then returns false so the caller does not append the effect
-	/// directly. It returns true only if every part passes now.
+	/// handler. If every part that fails can be turned into DamageConditions, they are handed to the
+	/// handler along with the effect text. If any failed part cannot, nothing is handed over, since
+	/// the remaining parts alone would be a looser condition than the one written. Any failed part
+	/// makes the method return false so the caller does not append the effect directly. It returns
+	/// true only if every part passes now.
 	/// </summary>
 	public bool CheckConditionalEffect( string conditionStr, string modifyAmountStr, DamageHandlerBase handler, Weapon wproj, string friendlyID)
 	{
@@ -629,6 +634,8 @@
 			if (!CheckDamageStringCondition(condition, wproj, handler))
 			{
 				copyEffectStr		= false;
+				int			trackedCount	= effectList.Count;
+				
 				// Scans every ConditionType name except None for a substring match in the failed
 				// part, and each match adds a condition.
 				IList<string> values = EnumHelper.EnumNames( typeof(DamageHandlerBase.ConditionType) );
@@ -648,78 +655,18 @@
 							}
 							else
 							{
-								// The two characters after the type name select the comparison,
-								// and the rest is the operand. For example, a type name followed
-								// by ">%50" gives GreatherThan with 50. A prefix that is not
-								// recognised adds nothing.
-								string			statAmount			= condition.Substring(typeIdx + type.Length);
-								
-								DamageHandlerBase.ConditionComparison	comparison	= DamageHandlerBase.ConditionComparison.None;
-								
-								if (statAmount.StartsWith(">%"))
-								{
-									comparison			= DamageHandlerBase.ConditionComparison.GreatherThan;
-								}
-								else if (statAmount.StartsWith("<%"))
-								{
-									comparison			= DamageHandlerBase.ConditionComparison.LessThan;
-								}
-								else if (statAmount.StartsWith("=%"))
-								{
-									comparison			= DamageHandlerBase.ConditionComparison.Equals;
-								}
-								else if (statAmount.StartsWith("//"))
-								{
-									comparison			= DamageHandlerBase.ConditionComparison.Modulus;
-								}
-								else if (statAmount.StartsWith("=$"))
-								{
-									comparison			= DamageHandlerBase.ConditionComparison.EqualsString;
-								}
-								
-								if (comparison != DamageHandlerBase.ConditionComparison.None)
-								{
-									if (comparison != DamageHandlerBase.ConditionComparison.EqualsString)
-									{
-										float countAmount	= 0;
-										if (float.TryParse(statAmount.Substring(2), NumberStyles.Float, CultureInfo.InvariantCulture, out countAmount))
-										{
-											effectList.Add( new DamageHandlerBase.DamageCondition(
-																	(DamageHandlerBase.ConditionType)EnumHelper.EnumIntValue(typeof(DamageHandlerBase.ConditionType), type),
-														            comparison,
-																	countAmount));
-										}
-									}
-									else
-									{
-										// String comparisons are built only when a handler is
-										// given. A DamageElement name becomes its enum value, and
-										// any other text stays a string.
-										if (handler != null)
-										{
-											if ( EnumHelper.Contains(typeof(DamageHandlerBase.DamageElement), statAmount.Substring(2)) )
-											{
-												effectList.Add( new DamageHandlerBase.DamageCondition(
-																	(DamageHandlerBase.ConditionType)EnumHelper.EnumIntValue(typeof(DamageHandlerBase.ConditionType), type),
-																	comparison,
-																	EnumHelper.EnumIntValue(typeof(DamageHandlerBase.DamageElement), statAmount.Substring(2) ))
-																);
-											}
-											else
-											{
-												effectList.Add( new DamageHandlerBase.DamageCondition(
-																	(DamageHandlerBase.ConditionType)EnumHelper.EnumIntValue(typeof(DamageHandlerBase.ConditionType), type),
-																	comparison,
-																	statAmount.Substring(2))
-																 );
-											}
-										}
-									}
-								}
+								AddComparisonCondition(effectList, type, condition.Substring(typeIdx + type.Length), handler);
 							}
 						}
 					}
 				}
+				
+				// The handler cannot watch for this part, so deferring only the others would
+				// grant the effect without it.
+				if (effectList.Count == trackedCount)
+				{
+					return false;
+				}
 			}
 		}
 		
@@ -729,6 +676,64 @@
 		}
 
 		return copyEffectStr;
+	}
+	
+	/// <summary>
+	/// Turns the text after a ConditionType name into a DamageCondition and adds it to effectList.
+	/// The first two characters select the comparison and the rest is the operand, so ">%50" gives
+	/// GreatherThan with 50. An unrecognised comparison, a number that does not parse, or a string
+	/// comparison without a handler adds nothing.
+	/// </summary>
+	void AddComparisonCondition( List<DamageHandlerBase.DamageCondition> effectList, string type, string statAmount, DamageHandlerBase handler )
+	{
+		DamageHandlerBase.ConditionComparison	comparison	= ParseConditionComparison(statAmount);
+		
+		if (comparison == DamageHandlerBase.ConditionComparison.None)
+			return;
+		
+		DamageHandlerBase.ConditionType	conditionType	= (DamageHandlerBase.ConditionType)EnumHelper.EnumIntValue(typeof(DamageHandlerBase.ConditionType), type);
+		string		operand		= statAmount.Substring(2);
+		
+		if (comparison != DamageHandlerBase.ConditionComparison.EqualsString)
+		{
+			float countAmount	= 0;
+			if (float.TryParse(operand, NumberStyles.Float, CultureInfo.InvariantCulture, out countAmount))
+			{
+				effectList.Add( new DamageHandlerBase.DamageCondition(conditionType, comparison, countAmount) );
+			}
+		}
+		else if (handler != null)
+		{
+			// A DamageElement name becomes its enum value, and any other text stays a string.
+			if ( EnumHelper.Contains(typeof(DamageHandlerBase.DamageElement), operand) )
+			{
+				effectList.Add( new DamageHandlerBase.DamageCondition(conditionType, comparison,
+									EnumHelper.EnumIntValue(typeof(DamageHandlerBase.DamageElement), operand)) );
+			}
+			else
+			{
+				effectList.Add( new DamageHandlerBase.DamageCondition(conditionType, comparison, operand) );
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reads the two-character operator at the start of the text, or None if there is no known one.
+	/// </summary>
+	DamageHandlerBase.ConditionComparison ParseConditionComparison( string statAmount )
+	{
+		if (statAmount.StartsWith(">%"))
+			return DamageHandlerBase.ConditionComparison.GreatherThan;
+		if (statAmount.StartsWith("<%"))
+			return DamageHandlerBase.ConditionComparison.LessThan;
+		if (statAmount.StartsWith("=%"))
+			return DamageHandlerBase.ConditionComparison.Equals;
+		if (statAmount.StartsWith("//"))
+			return DamageHandlerBase.ConditionComparison.Modulus;
+		if (statAmount.StartsWith("=$"))
+			return DamageHandlerBase.ConditionComparison.EqualsString;
+		
+		return DamageHandlerBase.ConditionComparison.None;
 	}
 	
 	// Need to be more specific and figure out which damage handler it is being checked against
